A buff component cannot add another component to its buff while the buff is passing an event round. The addition itself succeeds, but the event then fails with InvalidOperationException and the remaining components never receive it. Make adding a component safe during any of the buff's events. Components already present should each get the event exactly once. One added while the buff is entering or exiting should still get that enter or exit, with the reconnect rule applied as usual. For any other event, it should start with the next one.

The components of a buff live in dictCom, and a broadcast walks that dictionary with a live enumerator. AddComponent writes straight into the same dictionary with dictCom.Add. A Dictionary enumerator checks on every MoveNext that nothing has been added since it was created, so an addition made from inside a component's handler makes the next MoveNext throw. The comment above OnEnter states this as a rule components must obey, and says it holds for every broadcast in the class.

I regard that as a defect rather than a fair contract. AddComponent is public and gives each component its Parent, so a component whose effect is to attach another one has an obvious way to do it and no hint at the call that it is unsafe. The failure also arrives late: by the time it throws, the new component is stored, linked, plugged into the message pipe and initialised. The buff is left with a component it accepted and an event only partly delivered.

Take a buff holding components A and B, in that order, where A's OnEnter adds C. Under the present lines A enters, C is created and runs OnInit, control returns to the loop, and MoveNext throws. B never enters and neither does C. If A is the only component the result is no better: the version check comes before the end-of-data check, so the call that would have finished the loop throws as well.

The smallest cure is to stop changing a dictionary that somebody may be enumerating. AddComponent can build a copy of dictCom, put the new component in the copy and then point dictCom at it. An enumerator already running keeps the old dictionary, which nobody touches again through this path, so it finishes normally. Because the cause sits in AddComponent, every broadcast that enumerates dictCom benefits without being altered.

I considered two other ways. Copying the components to an array at the start of each broadcast would put an allocation on events such as update and tick, which probably run very often, to serve a case that is rare. A broadcast depth counter with a list of waiting components would need bookkeeping in every broadcast, would leave GetComponent unable to find a component just added, and would bring new state that Overwrite has to carry. Swapping the dictionary needs no new field at all.

The price moves to the addition. Each one copies the entries already there, so building a buff with four components copies none, one, two and then three entries. I expect buffs to hold a handful of components added mostly at setup, so that is acceptable. The very first addition creates an empty dictionary and immediately copies it, which is slightly wasteful, but it keeps a single path and I prefer that to a special case.

Swapping alone is not enough for two of the events. With the example above, A and B would enter from the old dictionary and C would be missed, even though it joined while the buff was still entering. It would then take part in later events without having been entered. Exit has the same shape: a component added by another one's OnExit has already run OnInit, and if exit passes it by, it probably never gets another chance to undo what it set up. Other events can simply pick the newcomer up the next time they occur.

So OnEnter and OnExit go round again for as long as dictCom is no longer the dictionary they have just finished. The later pass skips every key found in the previous dictionary. That is sufficient because an addition only ever extends the contents, so the previous dictionary holds exactly the components already considered. In the example the first pass covers A and B, the second sees A, B and C and enters only C, and the third check finds the same dictionary and stops. The order is A, B, C, with one call each.

The loop ends because AddComponent swaps the dictionary only for a type that is not yet stored, so every extra pass needs a new component type. Asking for a type that is present still returns null and leaves dictCom alone, which means no further pass. A null dictCom fails the loop condition at once, so a buff without components does nothing, as today. When nothing is added during the event there is one pass over the same entries.

The reconnect gate stays inside the loop, so a component added while entering on a reconnect is judged by CheckCanEnterInReconnect like the rest. One that the gate holds back in the first pass is not reconsidered in the second, since skipping goes by key and not by whether OnEnter ran. BuffInstance derives from this class and calls OnEnter(isReconnect) and OnExit() directly; both signatures remain as they are, so those calls need no attention.

Two things outside this change still have to be checked. PlugInMsgPipe now gets called in situations that used to end in an exception, so if the buff's event was itself started by a message, the pipe has to tolerate a registration during delivery. Enumeration order also matters for battle logic: a copy made from a dictionary that has only had additions keeps their order in practice, but one whose entries were last written by Overwrite deserves a look. The comments that forbid additions during a broadcast become false, so they have to describe the new behaviour instead.

Tests should pin down the A, B, C case for enter and for exit, checking one call each and no exception. A chain, where C's OnEnter adds D, shows that more than one extra pass works. An addition during a tick should leave that tick undelivered to the newcomer and deliver the next one. On a reconnect, a late LSBuff_RedoMaxMPPercentSec should be stored but not entered. Finally, GetComponent called immediately after an addition inside a handler should return the new instance.

@@ -5,7 +5,9 @@
  * OnInit. After that, the virtual On* methods forward enter, update, tick, hit, heal, count,
  * skill, kill and revive events to every component. The dictionary is created only when the first
  * component is added, so every broadcast and lookup treats a null dictionary as having no
- * components. Overwrite copies the components and the entity reference from another BuffBase
+ * components. Each addition swaps in an extended copy of the dictionary, so a broadcast that is
+ * under way keeps enumerating the one it began with, and components may be added from inside it.
+ * Overwrite copies the components and the entity reference from another BuffBase
  * before it chains to the base copy.
  */
 using System;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Keys are typeof(T) of the generic argument, not the runtime type of the instance, so
         /// GetComponent must be called with the same type argument that AddComponent used.
+        /// AddComponent never adds to the dictionary stored here; it replaces it with an extended
+        /// copy, because a broadcast further up the call stack may still be enumerating it.
         /// </summary>
         Dictionary<Type, LSBuffComponent> dictCom = null;
 
@@ -37,6 +41,9 @@
         /// are ignored; the caller gets null. OnInit runs last, after Parent, EntityLogic,
         /// buffAttrID and the message pipe are set, so a component's OnInit can rely on all of them
         /// and may also replace buffAttrID.
+        /// Components may call this from inside any broadcast. GetComponent finds the new component
+        /// at once. A running enter or exit still reaches it; any other event reaches it from the
+        /// next occurrence on.
         /// </summary>
         public T AddComponent<T>(int attrId = 0, string[] parms = null) where T : LSBuffComponent, new()
         {
@@ -46,7 +53,11 @@
             if (!dictCom.ContainsKey(type))
             {
                 T result = System.Activator.CreateInstance<T>();
-                dictCom.Add(type, result);
+                // Extend a copy and swap it in, so that an enumerator over the previous dictionary
+                // stays valid when a component adds another one during a broadcast.
+                Dictionary<Type, LSBuffComponent> extended = new Dictionary<Type, LSBuffComponent>(dictCom);
+                extended.Add(type, result);
+                dictCom = extended;
                 // The cast uses as, so when this object is not a BuffInstance, Parent is set to
                 // null instead of throwing.
                 result.Parent = (this as BuffInstance);
@@ -77,18 +88,24 @@
         }
 
         /// <summary>
-        /// Components are visited in dictionary enumeration order. A component must not add
-        /// components during any broadcast in this class, because changing the dictionary while it
-        /// is being enumerated throws InvalidOperationException.
+        /// Components are visited in dictionary enumeration order. A component may add components
+        /// during any broadcast in this class, because AddComponent replaces the dictionary instead
+        /// of changing the one being enumerated. Components added while the buff is entering are
+        /// entered too, in a further pass after the ones that were already present.
         /// </summary>
         protected virtual void OnEnter(bool isReconnect= false)
         {
-            if (dictCom != null)
-            {
-                using (Dictionary<Type, LSBuffComponent>.Enumerator it = dictCom.GetEnumerator())
-                {
-                    while (it.MoveNext())
-                    {
+            Dictionary<Type, LSBuffComponent> visited = null;
+            Dictionary<Type, LSBuffComponent> current = dictCom;
+            while (current != null && current != visited)
+            {
+                using (Dictionary<Type, LSBuffComponent>.Enumerator it = current.GetEnumerator())
+                {
+                    while (it.MoveNext())
+                    {
+                        // Already handled in an earlier pass, whether it entered or was held back.
+                        if (visited != null && visited.ContainsKey(it.Current.Key))
+                            continue;
                         // Null entries are skipped. On a reconnect, the gate below can also hold
                         // back individual components.
                         if (it.Current.Value != null && CheckCanEnterInReconnect(isReconnect, it.Current.Value))
@@ -97,6 +114,9 @@
                         }
                     }
                 }
+                // dictCom is a different object only if a component was added during this pass.
+                visited = current;
+                current = dictCom;
             }
         }
         /// <summary>
@@ -129,20 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Components added while the buff is exiting have already run OnInit, so they get their
+        /// OnExit too, in a further pass after the ones that were already present.
+        /// </summary>
         protected virtual void OnExit()
         {
-            if (dictCom != null)
-            {
-                using (Dictionary<Type, LSBuffComponent>.Enumerator it = dictCom.GetEnumerator())
-                {
-                    while (it.MoveNext())
-                    {
+            Dictionary<Type, LSBuffComponent> visited = null;
+            Dictionary<Type, LSBuffComponent> current = dictCom;
+            while (current != null && current != visited)
+            {
+                using (Dictionary<Type, LSBuffComponent>.Enumerator it = current.GetEnumerator())
+                {
+                    while (it.MoveNext())
+                    {
+                        // Already handled in an earlier pass.
+                        if (visited != null && visited.ContainsKey(it.Current.Key))
+                            continue;
                         if (it.Current.Value != null )
                         {
                             it.Current.Value.OnExit();
                         }
                     }
                 }
+                // dictCom is a different object only if a component was added during this pass.
+                visited = current;
+                current = dictCom;
             }
         }
 
